In the chip list, the selection follows the row object instead of the chip entry. Only seven rows are reused for any number of chips. If a player taps a chip and then scrolls far enough, that same row is rebound to a different chip. `nowChip` still points at it, so whatever reads the selection gets the wrong chip. Scrolling back never restores it.

The selection should stay tied to the chip that was picked. It should be empty while that chip is scrolled out of the seven rows and come back when the chip is on screen again. Callers should also be able to read the selected chip's data and select a chip by its position in the list.

The manager keeps seven `GameUI_Ctrl_EquipmentChip` rows in `list`, ordered as they appear on screen. Each row's `index` is its position in `gameEquipList`. When the block drifts past the trigger, `CheckPos` takes the row at one end and moves it 938 units to the other end. It then shifts that row's `index` by 7, copies `gameEquipList[re.index].id` into `equipmentId` and calls `Init` on it. The row object survives but its content changes completely.

Selection is handled separately. `ClickEquipmentChipCtrl` takes the `GameUI_Ctrl_EquipmentChip` component from the tapped object and stores it in `nowChip`. Nothing in `CheckPos` looks at `nowChip`, so once a row is recycled, `nowChip` points at a row that shows a different entry. That is the defect: the selection belongs to the widget, not the data.

Take twenty entries. The rows start on entries 0 to 6, and the player taps the row showing entry 2. Scrolling down with `finalLen > 150` recycles the top row three times: entry 0 becomes 7, entry 1 becomes 8, then entry 2 becomes 9. Today `nowChip` still holds the last of those rows, which now shows entry 9, and `nowChip.equipmentId` is entry 9's id. Scrolling back up, the `finalLen < -150` branch turns that row's 9 back into 2, so `nowChip` points at entry 2 again, but only by accident. If a different row had ended up showing entry 2, the selection would be lost.

The fix is to remember the selection as a data index, not just as a row. I add a private `nowChipIndex` that defaults to -1, meaning nothing is selected. The click handler sets it from the tapped row's `index`, or to -1 if the object has no `GameUI_Ctrl_EquipmentChip` component. `nowChip` stays public and stays the "row currently showing the selection", so existing readers keep working. It is simply kept honest now.

To keep `nowChip` honest, every rebind must reconcile it. Both branches of `CheckPos` change `re.index` in one line and only then rebind `equipmentId`. The selection depends only on the index, so I call a small helper right after each `re.index -= 7` and `re.index += 7` line. The helper does two things. If the row being recycled is `nowChip`, it clears `nowChip`, because that row no longer shows the chosen entry. If the row's new index equals `nowChipIndex`, it makes that row `nowChip`. Both checks run, which also covers a row that leaves and then returns to the selected entry.

I considered another approach: scan all seven rows every frame from `Update` and set `nowChip` to whichever row has the matching index. It is simple, but it runs every frame even when nothing moved. It also would not cover code that calls `CheckPos` directly, since that method is public. Reacting only where the index actually changes is cheaper and keeps the logic next to the cause.

Two lifecycle points need care. `Init` already sets `nowChip` to null when it is set. Every row then goes back to its `baseIndex`, so a remembered data index would be stale against a freshly loaded `gameEquipList`, whose entries may have changed. I reset `nowChipIndex` to -1 there as well. `Clear` also nulls `nowChip` after calling `Clear` on it, and I reset the index there too. The game's equipment screen calls `Clear`, sets `needChange` to false and then calls `Init`. After this change that sequence leaves no selection, exactly as it does today.

The second part of the request is reading and setting the selection by data. `GetNowChipData` returns `gameEquipList[nowChipIndex]`, or null when nothing is selected or the index is out of range. This lets a caller act on the chosen chip even while its row is scrolled away and `nowChip` is null. I assume `GameEquipmentChipCtrl` is a reference type, since it is stored in a list and read by field, but that still has to be checked.

`SelectEntry(int)` rejects indices outside `0..gameEquipList.Count-1` and returns false without touching the current selection. For a valid index it records `nowChipIndex` and looks through `list` for an active row whose `index` matches. It sets `nowChip` to that row, or to null if the entry is not among the seven rows right now. It returns true in both cases, because the selection is recorded and will attach when the entry scrolls into view. The `activeSelf` check keeps hidden rows from matching. With fewer than seven entries, `Init` hides the extra rows, and those rows probably carry a `baseIndex` at or past the entry count anyway.

A `ClearSelection` method finishes the public surface. `Init` calls it instead of touching the two fields separately, so the two can never disagree. Init's existing null check around `nowChip = null` becomes a call to `ClearSelection`, with no change in behaviour.

Some edge cases. With fewer than seven entries, `needChange` is false, `CheckPos` never runs, and the selection behaves as it does today, except that `nowChipIndex` is now also recorded. With exactly seven entries, `Topest` and `Butest` should stop any recycling, because `list[0].index` starts at 0 and `list[6].index` starts at 6, which is `Count-1`. If the rows come from scrolling, `list` can contain the same row only once, because it is remove-then-insert, so at most one row matches `nowChipIndex` at a time. Tapping a row while it is mid-recycle is not a concern, since recycling happens inside one `Update` call.

Some things need other code but not in this file. `CheckState` stays empty. The row class keeps its own highlight logic, if it has any; the manager only decides which row counts as selected. Nothing outside the file needs to change, because `nowChip` keeps its name and type. The header comment gets one more sentence explaining that the selection follows the entry, not the row.

A test should pin down the scenario above with twenty entries. Tap the row showing entry 2 and force three downward recycles. Then `nowChip` is null and `GetNowChipData()` returns `gameEquipList[2]`. Force three upward recycles and `nowChip` is the row whose `index` is 2. A second test covers `SelectEntry(15)` while entries 0 to 6 are on screen: it returns true and leaves `nowChip` null, and `nowChip` attaches once scrolling brings 15 into the rows. `SelectEntry(20)` and `SelectEntry(-1)` should return false and leave the earlier selection as it was. A last check: after `Init`, `GetNowChipData()` is null.

@@ -4,7 +4,9 @@
  * hides rows that have no data. When there are seven or more entries, Update calls CheckPos every
  * frame; CheckPos moves the row that has drifted farthest to the other end of the block and
  * rebinds it to the next or previous entry. `list` keeps the rows in on-screen order, and each
- * row's index is its position in gameEquipList.
+ * row's index is its position in gameEquipList. The selection is kept as a position in
+ * gameEquipList, so it follows the entry rather than the row: nowChip is the row that currently
+ * shows the selected entry, or null while that entry is scrolled out of the seven rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	public UITable table ;
 
     public GameUI_Ctrl_EquipmentChip nowChip;
+
+    //当前选中的是 gameEquipList 里的第几个, -1 表示没有选中
+    int nowChipIndex = -1;
 
     public UILabel emptyTag;
 
@@ -83,9 +88,7 @@
 		table.sorted = false ;
 
 
-        if (nowChip != null) {
-            nowChip = null;
-        }
+        ClearSelection();
 	}
 
 
@@ -108,6 +111,7 @@
             nowChip.Clear();
         }
         nowChip = null;
+        nowChipIndex = -1;
 	}
 
 	
@@ -142,6 +146,7 @@
 				list.Insert(0,re);
 				
 				re.index -= 7 ;
+				UpdateSelection(re);
 				
 				
 				//换动态表
@@ -160,6 +165,7 @@
 				list.Add(re);
 				
 				re.index += 7 ;
+				UpdateSelection(re);
 				
 				
 				//换动态表
@@ -169,6 +175,47 @@
 		}
 		
 		
+	}
+	
+	//行被回收并换了 index 之后, 选中状态要跟着数据走, 而不是跟着行走
+	void UpdateSelection(GameUI_Ctrl_EquipmentChip re){
+		if(nowChip == re){
+			nowChip = null ;
+		}
+		if(nowChipIndex >= 0 && re.index == nowChipIndex){
+			nowChip = re ;
+		}
+	}
+	
+	//清掉选中
+	public void ClearSelection(){
+		nowChip = null ;
+		nowChipIndex = -1 ;
+	}
+	
+	//当前选中的装备数据, 没有选中时返回 null
+	public GameEquipmentChipCtrl GetNowChipData(){
+		if(gameEquipList == null || nowChipIndex < 0 || nowChipIndex >= gameEquipList.Count){
+			return null ;
+		}
+		return gameEquipList[nowChipIndex];
+	}
+	
+	//按 gameEquipList 里的位置选中一个条目, 位置不对时返回 false, 原来的选中不变
+	//如果这个条目现在不在 7 行里, nowChip 为 null, 滚动到它的时候再对上
+	public bool SelectEntry(int dataIndex){
+		if(gameEquipList == null || dataIndex < 0 || dataIndex >= gameEquipList.Count){
+			return false ;
+		}
+		nowChipIndex = dataIndex ;
+		nowChip = null ;
+		for(int i = 0 ; i < list.Count ; i++){
+			if(list[i].gameObject.activeSelf && list[i].index == dataIndex){
+				nowChip = list[i];
+				break ;
+			}
+		}
+		return true ;
 	}
 	
 	public bool Topest(){
@@ -192,6 +239,7 @@
 	public void ClickEquipmentChipCtrl(GameObject obj){
         GameUI_Ctrl_EquipmentChip tempEquip = obj.GetComponent<GameUI_Ctrl_EquipmentChip>();
         nowChip = tempEquip;
+        nowChipIndex = (tempEquip != null) ? tempEquip.index : -1;
 	}
 
 
